The date search on Files only accepts a closed range: a caller has to give both a lower and an upper dateopened. Someone who wants every file opened since a given day, or every file opened up to one, has to make up the other end, and an obvious choice such as DateTime.MinValue goes on unchanged to a database that may not accept it. Let callers search with just one end of the range, for the rows and for the matching count alike. Existing two-ended searches must behave exactly as they do now.

ByDate and ByDate_Count both take dateopened_Lower and dateopened_Upper, and neither bound is optional. The comment on ByDate says that both bounds go to the DAO unchanged and that even their order is not checked. So this layer has no way to express "since" or "until": a caller with one real date has to manufacture a second, and whatever is manufactured is passed on as it stands.

The need comes from what that invented date tends to be. The natural C# choice for "no lower end" is DateTime.MinValue, which is 1 January of year 1. A SQL Server datetime begins at 1 January 1753, so if the dateopened column and its parameter are of that type, which is probable but still has to be checked, the search fails instead of returning everything up to the upper date. A caller who picks today's date as the upper end has a quieter problem, because a file with a later dateopened silently drops out. Each caller solving this alone will end up with a slightly different answer.

I want the choice of the missing end made once, next to the search it belongs to. Two pairs of methods do that: ByDateFrom and ByDateFrom_Count take only the lower bound, ByDateTo and ByDateTo_Count take only the upper one. The names extend ByDate, and the _Count suffix keeps the pairing the header comment describes, where a caller can size a result before fetching it. Offering only the row versions would break that pairing and send callers back to inventing a bound as soon as they wanted a count.

The other route would be to give ByDate itself a special reading of DateTime.MinValue and DateTime.MaxValue. I decide against it because it changes what an existing call means, and the comment there promises that bounds are passed on unchanged. It also hides the feature behind magic values. A single-argument overload of ByDate would be no better: one date given to something called ByDate reads most naturally as "on that day", and it cannot say which end is missing. Separate names leave no doubt.

For the supplied end I take the limits of SqlDateTime, its MinValue and MaxValue, converted through Value into ordinary DateTime fields. They are the widest dates a SQL Server datetime can hold, which is exactly the meaning wanted here, and they are in the framework, so only the System.Data.SqlTypes import is needed. DateTime.MinValue is ruled out for the reason above, and hand-written literals would just repeat the same numbers without saying where they come from. The fields are private, since no caller needs to know which date stands for an absent one.

Take a caller who wants files opened from 1 March 2024 onwards. Under the present signatures the call needs a second argument, and passing 1 June 2024 leaves out a file dated 2 June. With the new method, ByDateFrom given 1 March 2024 calls ByDate with that date and 31 December 9999 at 23:59:59.997. In the other direction, ByDate given DateTime.MinValue and 31 December 2023 forwards year 1 today, while ByDateTo given 31 December 2023 calls ByDate with 1 January 1753 and the same upper date.

The new methods call ByDate and ByDate_Count rather than opening a FilesDAO themselves. Both are virtual, and FilesBR derives from this class, so an override of the two-ended search in a derived class then covers the one-ended searches as well. It also means there is nothing to wrap: these methods own no DAO, so a try block that merely rethrows would add noise. An exception from the underlying search simply passes through to the caller.

Some edges stay as the two-ended search has them. Whether a file dated exactly on the given bound is included is decided there, and I should not promise more in the comments. An upper bound at midnight probably misses files opened later that same day if dateopened stores a time, just as it would through ByDate. Files with no dateopened probably match neither direction, since a range comparison does not match a null. An upper bound before 1753 makes a reversed range and is handed over as given. One thing to confirm is that the DAO does no arithmetic on the upper bound, because adding a day to the last supported date would overflow.

The comments need attention too. The header says the class applies no rule of its own and that every method builds a new FilesDAO, and neither holds once some methods fill in a bound and delegate. I reword it to name that exception. The ByDate summary should also point to the one-ended searches, since that is where someone about to invent a bound will be reading.

A test can subclass the class, override ByDate and ByDate_Count to record their arguments, and check that the given date arrives untouched in the right position with the SqlDateTime limit in the other. It should do so for all four methods, because swapped arguments are the likeliest mistake. Against a real database, one more check is worthwhile: for the same date, each count should equal the number of rows its partner returns, as long as the data does not change in between.

@@ -1,14 +1,17 @@
 /*
  * Passes each request for Files records straight to a FilesDAO and returns its typed FilesDataSet
- * or count, applying no rule of its own. Every method builds a new FilesDAO inside a using block,
- * so no DAO state carries from one call to the next and each DAO is disposed as soon as its call
- * returns or throws. Lookups come in pairs: one returns the matching rows and a _Count twin
+ * or count, applying no rule of its own beyond supplying the missing bound of an open-ended date
+ * search, which then runs through ByDate or ByDate_Count. Every other method builds a new FilesDAO
+ * inside a using block, so no DAO state carries from one call to the next and each DAO is disposed
+ * as soon as its call returns or throws. Lookups come in pairs: one returns the matching rows and
+ * a _Count twin
  * returns how many rows the same match yields, so a caller can size a result before fetching it.
  * As a MarshalByRefObject, an instance can be called through a proxy from another application
  * domain.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 
 using VelveDex.RF.DataAccessLayer;
 using VelveDex.RF.DataAccessLayer.Base.DAO;
@@ -21,6 +24,12 @@
     /// </summary>
     public class FilesBR_Base : System.MarshalByRefObject, IDisposable
     {
+        // These take the place of the end that an open-ended dateopened search leaves out.
+        // DateTime.MinValue lies before the first date a SQL Server datetime can hold, so the
+        // limits of SqlDateTime are used instead.
+        private static readonly DateTime dateopened_Earliest = SqlDateTime.MinValue.Value;
+        private static readonly DateTime dateopened_Latest = SqlDateTime.MaxValue.Value;
+
         /// <summary>
         /// Hands the whole DataSet of changes to the DAO and returns the FilesDataSet the DAO
         /// produces. The parameter is a plain DataSet, so nothing here checks that its tables
@@ -240,7 +249,8 @@
         }
         /// <summary>
         /// Both dateopened bounds go to the DAO unchanged and their order is not checked here, so a
-        /// lower bound later than the upper bound is passed on as given.
+        /// lower bound later than the upper bound is passed on as given. To search with only one
+        /// bound, use ByDateFrom or ByDateTo instead of making up the other.
         /// </summary>
         public virtual FilesDataSet ByDate(DateTime dateopened_Lower, DateTime dateopened_Upper)
         {
@@ -257,6 +267,22 @@
             }
         }
         /// <summary>
+        /// Searches from dateopened_Lower onwards with no upper end. It goes through ByDate, so the
+        /// given bound is treated as it is there and an override of ByDate applies here too.
+        /// </summary>
+        public virtual FilesDataSet ByDateFrom(DateTime dateopened_Lower)
+        {
+            return ByDate(dateopened_Lower, dateopened_Latest);
+        }
+        /// <summary>
+        /// Searches up to dateopened_Upper with no lower end, again through ByDate. The bound keeps
+        /// its time of day, so a plain date means midnight at the start of that day.
+        /// </summary>
+        public virtual FilesDataSet ByDateTo(DateTime dateopened_Upper)
+        {
+            return ByDate(dateopened_Earliest, dateopened_Upper);
+        }
+        /// <summary>
         /// Give it the same bounds as ByDate so the count matches the rows.
         /// </summary>
         public virtual int ByDate_Count(DateTime dateopened_Lower, DateTime dateopened_Upper)
@@ -272,6 +298,22 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Give it the same bound as ByDateFrom so the count matches the rows. It goes through
+        /// ByDate_Count.
+        /// </summary>
+        public virtual int ByDateFrom_Count(DateTime dateopened_Lower)
+        {
+            return ByDate_Count(dateopened_Lower, dateopened_Latest);
+        }
+        /// <summary>
+        /// Give it the same bound as ByDateTo so the count matches the rows. It goes through
+        /// ByDate_Count.
+        /// </summary>
+        public virtual int ByDateTo_Count(DateTime dateopened_Upper)
+        {
+            return ByDate_Count(dateopened_Earliest, dateopened_Upper);
         }
         /// <summary>
         /// Returns nothing, so the caller learns of a failed delete only through an exception.
